Searching project reports breaks for some paging values. A page number of 0 or less, or a page number so large that the row position no longer fits, produces a negative offset; a negative page size goes into the query unchanged. The search should treat pages below 1 as the first page, return nothing for a page size below 1, and cope with very distant pages.

The report search ends its SQL with a LIMIT and OFFSET built straight from the request. The offset is `(p.Page - 1) * p.Limit`, which is right for an ordinary 1-based page but has no lower bound. Page 0 with Limit 20 gives `LIMIT 20 OFFSET -20`. The database is probably PostgreSQL, which refuses a negative offset, so a slightly wrong page number ends in a database error instead of a list. Page numbers of this kind are easy to produce, for example from a client that counts from zero.

The same expression fails at the other end. Page and Limit are most likely plain ints, and the multiplication is then done in int and wraps silently by default. Page 107374184 with Limit 20 should skip 2147483660 rows, but that is just past the int maximum and comes out as -2147483636. A request that merely points far beyond the last row then fails the same way as page 0, when the natural answer is an empty page.

I want the offset worked out in one small function next to the place where the clause is assembled. Page 1 and anything below it give 0, and every other page is multiplied as a long. Page 0 with Limit 20 then yields `LIMIT 20 OFFSET 0`, the huge page yields `OFFSET 2147483660`, and Page 3 still yields `OFFSET 40`. Clamping the finished int product at zero would be shorter, but it would turn the wrapped value into the first page and show rows that do not belong to the requested position. Throwing on a low page is also possible, but falling back to the first page is kinder to a reader who only wants results.

A page size below 1 needs its own answer, because a negative LIMIT is refused as well. I don't want to invent a default size here, since no such number appears in this code and choosing one would be a decision for whoever builds the request. A page that can hold no rows is simply empty, so the handler returns an empty sequence before running the query. For Limit 0 the result is what `LIMIT 0` gives today, only without the round trip. I place the check after the conditions are joined into the SQL, so whatever happens while they are prepared still happens for these requests.

Tests should pin the offset for pages -1, 0, 1 and 3 with Limit 20, expecting 0, 0, 0 and 40, and the huge page above, expecting a positive offset. Another should check that Limit 0 and Limit -5 give an empty sequence and never reach `QueryAsync`. The ORDER BY text goes in front of the paging clause as before, so row order within a page does not move. It still has to be checked whether the code that fills the request already limits these values; if it does, the new handling is harmless.

@@ -57,6 +57,12 @@
         {
             sql += " where " + string.Join(" AND ", conditions);
         }
+        if (request.Limit <= 0)
+        {
+            // A page that can hold no rows is empty whatever matches. LIMIT does not accept a
+            // negative value, so such a request is answered without running the query.
+            return Enumerable.Empty<long>();
+        }
         sql += LimitPartialSql(request);
         var list = await _db.GetConnection("Default").QueryAsync<long>(sql, request);
         return list;
@@ -79,8 +85,20 @@
             ProjectOrder.Status => " ORDER BY p.show_status DESC,p.final_end_on ASC,p.id DESC ",
             _ => " ORDER BY p.created_on DESC, p.id DESC "
         };
-        // Page is 1-based: Limit 20 with Page 3 gives OFFSET 40.
-        sql += $" LIMIT {p.Limit} OFFSET {(p.Page - 1) * p.Limit}";
+        sql += $" LIMIT {p.Limit} OFFSET {GetOffset(p)}";
         return sql;
     }
+
+    static long GetOffset(IPagedProjectsSearch p)
+    {
+        // Page is 1-based: Limit 20 with Page 3 gives OFFSET 40. Anything below 1 is read as the
+        // first page, because OFFSET does not accept a negative value.
+        if (p.Page <= 1)
+        {
+            return 0;
+        }
+        // Multiplied as long: a distant page would overflow int and turn the offset negative,
+        // while it should only point past the last row and give an empty page.
+        return ((long)p.Page - 1) * p.Limit;
+    }
 }
